The documentation settings classes carry far more ceremony than content. In VELastDocumentGenerated, every ProtoBuf attribute is wrapped in CS0618 pragmas that are each written twice, so the four properties are hard to find. In both classes the default values sit in a constructor, away from the properties they belong to, and GetDefault goes through locals it does not need. Please cut this down so that each property can be read together with its default. Default values, property names and order, protobuf field numbers and serialized output must stay as they are. One CS0618 suppression covering all of VELastDocumentGenerated is acceptable.

The two classes hold data and little else, yet most of their lines are not about that data. In VELastDocumentGenerated there are five ProtoBuf attributes, one ProtoContract and four ProtoMember. Each has two identical disable directives for CS0618 above it and two identical restore directives below it. That makes twenty directive lines around four properties, and the comments that carry real information, such as the warning about renumbering, are easy to miss among them.

The doubled directives do nothing. A C# warning pragma sets a state for the lines that follow and does not count nesting, so a second disable changes nothing and the first restore already ends the suppression. Ten of the twenty lines can therefore go with no effect at all. The other ten are five separate pairs serving the same purpose in one small class, which a single pair can replace.

I have two ways to do that. I can keep one narrow pair per attribute, or open the suppression once before ProtoContract and close it after the end of the class. The narrow form keeps the warning active for the property types, but it leaves ten lines of noise. Apart from its constructor, the class consists only of four attributed properties, so I prefer one pair around it. The cost is that an obsolete VEDocumentationFormat would no longer produce a warning on the Format property here. I accept that, and a short comment beside the directive states why the scope is the class.

The restore directive has to stay, and it has to come after the closing brace of the class. Without it, the suppression would run to the end of the file and silently cover any class that is later added below. With it in place, the settings class above and anything below keep their normal warnings.

The second source of noise is the split between properties and defaults. Both constructors only assign starting values to auto-properties. To learn that Content starts as WholeProject, I have to read the constructor and then match the name to a declaration further down. Auto-property initializers put the value on the declaration itself, and then neither constructor has anything left to do.

Removing both explicit constructors is safe for callers. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new VEDocumentSettings() and new VELastDocumentGenerated() still compile. Serializers that need a public parameterless constructor still find one as well. The initializers run as part of that constructor, on every construction, so a deserializer that calls it sees the same starting values as today. One that bypasses constructors skips the defaults both before and after.

Language needs more care than the constants, because its Key comes from VEUserLanguage.CurrentLanguage. An instance property initializer is evaluated for each new object, not once per type. If the user switches language between two constructions, the second instance picks up the new language, exactly as the constructor does now. Each instance also still gets its own KeyValueDictionary, so changing one instance's Key cannot affect another. I keep the remark that Value stays null and move it next to the property.

GetDefault is the last piece of ceremony. It stores the folder in a local, builds the object in a second local and returns it. Returning the object initializer directly says the same thing. There is one small difference in order: today GetVEDocFolder runs before the constructor, and afterwards it runs once the object has been constructed. The constructor only fills in the new object's own properties, so this matters only if GetVEDocFolder and the language lookup influence each other, which is improbable. If GetVEDocFolder throws, the exception still reaches the caller and no instance is returned.

As a concrete case, suppose GetVEDocFolder returns C:\Docs. Under the present code GetDefault gives an object with Location C:\Docs, Format RTF, Content WholeProject, an empty StyleName, and a Language whose Key is the current language and whose Value is null. Under the new code Location first gets its empty default and is then overwritten with C:\Docs by the object initializer, and every other property has the same value as before. A plain new VEDocumentSettings() has an empty Location in both versions, so the summary on GetDefault keeps that advice but no longer attributes it to a constructor.

For VELastDocumentGenerated, a new instance has Format RTF and empty strings for FilePath, DocStartedDateTime and DocDateTime, now as before. The empty FilePath matters because the documentation instance code passes it to File.Exists, which returns false for an empty path. The explanation for this sits on the constructor today, so I move it to FilePath, the property it is about. The ProtoMember numbers 1 to 4 stay on the same properties, and so does the comment that forbids renumbering them, because existing files depend on those numbers.

I also leave the order of the property declarations alone in both classes. XmlSerializer writes members in declaration order by default, so sorting them while tidying could change the stored XML. ReportId has no explicit default today and gets none now, so it remains the empty Guid. The one requirement I have to confirm is the language version: auto-property initializers need C# 6 or later, which the project probably already uses, but it should be checked before merging.

A test should pin down the defaults of both classes, including the null Value in Language and the unset ReportId. It should also check that two separately constructed settings objects do not share a Language instance. For storage, serializing a populated VELastDocumentGenerated with protobuf and reading it back should return all four values, and bytes written by the present code should still load. Finally, a build should show no CS0618 warnings from the ProtoBuf attributes in this class, which confirms that the single pair covers all five of them.

@@ -15,31 +15,14 @@
     public class VEDocumentSettings
     {
         /// <summary>
-        /// The constructor leaves Location empty, so callers that need a usable path should use
-        /// this method rather than plain construction.
+        /// A plainly constructed instance has an empty Location, so callers that need a usable
+        /// path should use this method instead.
         /// </summary>
         public static VEDocumentSettings GetDefault()
         {
-            String location = VEFileSystemHelper.GetVEDocFolder();
-
-            VEDocumentSettings result = new VEDocumentSettings()
+            return new VEDocumentSettings()
             {
-                Location = location,
-            };
-
-            return result;
-        }
-
-        public VEDocumentSettings()
-        {
-            this.Format = VEDocumentationFormat.RTF;
-            this.StyleName = String.Empty;
-            this.Location = String.Empty;
-            this.Content = VEDocumentationContent.WholeProject;
-            // Only Key is set, from the current user language; Value stays null.
-            this.Language = new KeyValueDictionary()
-            {
-                Key = VEUserLanguage.CurrentLanguage.ToString()
+                Location = VEFileSystemHelper.GetVEDocFolder(),
             };
         }
 
@@ -48,12 +31,16 @@
         /// constructor, so a new instance reports false.
         /// </summary>
         internal Boolean IsSchedulingSettings { get; set; }
-        public String StyleName { get; set; }
-        public VEDocumentationFormat Format { get; set; }
-        public String Location { get; set; }
+        public String StyleName { get; set; } = String.Empty;
+        public VEDocumentationFormat Format { get; set; } = VEDocumentationFormat.RTF;
+        public String Location { get; set; } = String.Empty;
         public Guid ReportId { get; set; }
-        public VEDocumentationContent Content { get; set; }
-        public KeyValueDictionary Language { get; set; }
+        public VEDocumentationContent Content { get; set; } = VEDocumentationContent.WholeProject;
+        // Only Key is set, from the current user language; Value stays null.
+        public KeyValueDictionary Language { get; set; } = new KeyValueDictionary()
+        {
+            Key = VEUserLanguage.CurrentLanguage.ToString()
+        };
     }
 
     /// <summary>
@@ -66,58 +53,33 @@
     }
 
     [Serializable]
-#pragma warning disable CS0618 // Le type ou le membre est obsolète
+    // CS0618 is disabled for the whole class because every property carries a ProtoBuf attribute.
 #pragma warning disable CS0618 // Le type ou le membre est obsolète
     [ProtoBuf.ProtoContract]
-#pragma warning restore CS0618 // Le type ou le membre est obsolète
-#pragma warning restore CS0618 // Le type ou le membre est obsolète
     public class VELastDocumentGenerated
     {
-        /// <summary>
-        /// Empty strings rather than nulls let a fresh instance fail the File.Exists check on
-        /// FilePath without a null path.
-        /// </summary>
-        public VELastDocumentGenerated()
-        {
-            this.Format = VEDocumentationFormat.RTF;
-            this.FilePath = String.Empty;
-            this.DocStartedDateTime = String.Empty;
-            this.DocDateTime = String.Empty;
-        }
-
-#pragma warning disable CS0618 // Le type ou le membre est obsolète
-#pragma warning disable CS0618 // Le type ou le membre est obsolète
         /// <summary>
         /// The protobuf field numbers 1 to 4 identify the fields in the existing .data files.
         /// Renumbering them would stop those files from reading back correctly.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
-#pragma warning restore CS0618 // Le type ou le membre est obsolète
-#pragma warning restore CS0618 // Le type ou le membre est obsolète
-        public VEDocumentationFormat Format { get; set; }
+        public VEDocumentationFormat Format { get; set; } = VEDocumentationFormat.RTF;
 
-#pragma warning disable CS0618 // Le type ou le membre est obsolète
-#pragma warning disable CS0618 // Le type ou le membre est obsolète
+        /// <summary>
+        /// An empty string rather than null lets a fresh instance fail the File.Exists check
+        /// without a null path.
+        /// </summary>
         [ProtoBuf.ProtoMember(2)]
-#pragma warning restore CS0618 // Le type ou le membre est obsolète
-#pragma warning restore CS0618 // Le type ou le membre est obsolète
-        public String FilePath { get; set; }
+        public String FilePath { get; set; } = String.Empty;
 
-#pragma warning disable CS0618 // Le type ou le membre est obsolète
-#pragma warning disable CS0618 // Le type ou le membre est obsolète
         /// <summary>
         /// Both timestamps are strings made by DateTimeHelper.ConvertToString, not DateTime values.
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
+        public String DocStartedDateTime { get; set; } = String.Empty;
+
+        [ProtoBuf.ProtoMember(4)]
+        public String DocDateTime { get; set; } = String.Empty;
+    }
 #pragma warning restore CS0618 // Le type ou le membre est obsolète
-#pragma warning restore CS0618 // Le type ou le membre est obsolète
-        public String DocStartedDateTime { get; set; }
-
-#pragma warning disable CS0618 // Le type ou le membre est obsolète
-#pragma warning disable CS0618 // Le type ou le membre est obsolète
-        [ProtoBuf.ProtoMember(4)]
-#pragma warning restore CS0618 // Le type ou le membre est obsolète
-#pragma warning restore CS0618 // Le type ou le membre est obsolète
-        public String DocDateTime { get; set; }
-    }
 }
